The value-based Update on the destinations table adapter writes all 93 update-command parameters purely by position and trusts that the command was built in exactly that order. If a command has a column inserted, removed or reordered, values land silently in the wrong columns. A command that is too short fails halfway with a bare index error, after part of the shared command has already been overwritten. Before writing anything, the method should confirm that the command matches its slot layout. On a mismatch it should fail with a clear message naming the offending slot.

The method I am looking at addresses every parameter of Adapter.UpdateCommand by number. Slots 0 to 31 get the new values, slot 32 gets Original_id, and slots 33 to 92 get a null flag and a value for each of the 30 originals. The header comment already warns that adding, removing or reordering a column means renumbering every index after it. That warning is the only safeguard. Nothing at run time checks that the command in front of the method has the shape the indices assume.

Two failures follow from that, and they are of different kinds. The quiet one is a command that holds at least 93 parameters in a different order. Every assignment succeeds and ExecuteNonQuery runs, so values end up in whatever columns happen to sit at those positions. Nothing tells the caller. The loud one is a command with fewer than 93 parameters. The collection indexer throws at the first missing index, but only after every earlier slot has been overwritten on the shared command. The message says nothing about which column was expected.

Several classes in the program derive from destinationsTableAdapter, one per data format version. They probably supply or adjust their own commands, which makes a layout drift between the assumed slots and the real command more than theoretical. This method has no way to notice such drift today.

Take a concrete case. Someone inserts a hypothetical column between hotelRating and hotelPriceCategory, so the command grows to 95 parameters and that new column occupies slot 21. Under the present lines, hotelPriceCategory is written into slot 21 and lands in the new column. Every later value shifts into its neighbour's column, and the update quietly succeeds. Under the new lines, the check finds that slot 21 maps to a column other than hotelPriceCategory and throws an InvalidOperationException naming slot 21. No parameter value has been touched by then, and no SQL is executed.

A second case is a command with only 61 parameters. Today slots 0 through 60 are filled, and then Parameters[61] fails inside the Original_order1 pair with whatever index exception the provider's collection raises. With the change, the method stops before slot 0 is written. It throws an InvalidOperationException saying the update command holds 61 parameters but updating by values needs 93.

The information for a real check is already on the parameters. The designer-built update command probably sets SourceColumn and SourceVersion on every parameter. Each new-value parameter maps to its column with DataRowVersion.Current. The Original_id parameter and both halves of each original pair map to their column with DataRowVersion.Original. So a table of the 32 new-value column names in slot order is all I need. The original block follows from that table by skipping latitude and longitude and applying the existing formula: flag at 33 + 2k and value at 34 + 2k. The same table therefore describes all 93 slots, but a new column has to be added to the table and to the assignments, and the count of 93 and the fixed slot numbers 9, 10, 32, 33 and 34 in the check have to follow it.

One alternative the code itself suggests is to abandon positions and look parameters up by name. That would mean rewriting all 93 assignments. It would also tie the method to the provider's naming prefix and to names that subclasses may not share. Another alternative is to look up each slot's index through SourceColumn at every call, which is a rewrite of the same size and hides the numbering the header comment documents. I would rather keep the positional writes exactly as they are and add a verification pass in front of them. Then the method's behaviour on a correct command is unchanged, and only commands that would misbehave are stopped.

The check compares SourceColumn case-insensitively, because column names in the database are not case-sensitive. It also compares SourceVersion exactly. A parameter whose SourceColumn is empty carries no mapping to compare against, so it is accepted as it is. That keeps hand-built commands without source mappings working as they do today. Such a command is then checked only for its parameter count, which costs it nothing it has now, since a short command fails today as well.

The count rule is "at least 93", matching the existing comment next to the houseNumberAvailable pair. A longer command is not rejected for its length alone. If its first 93 slots map to the expected columns, the method keeps working as before. The slots are walked in ascending order, first 0 to 31, then 32, then 33 to 92, so the exception always reports the first mismatching slot. Its message names the slot, the parameter name, the column and version found there, and the column and version this method writes into that slot.

The check runs on every call, before the first assignment. Walking 93 parameters and comparing two properties each is negligible next to a database round trip. I am deliberately not remembering earlier results, because the command is a shared object that a subclass or caller can replace between calls. Latitude and longitude are skipped by their slot numbers 9 and 10, the same positions the existing comment gives them. The helper stays private, so no public surface changes, and the DataRow-based Update overloads are untouched.

Several comments have to move with the code. The summary must say that the check exists, what it throws and when, and that the column table needs updating alongside the indices. The latitude comment and the pair-formula comment should say that the check follows the same skipping and the same formula. The houseNumberAvailable comment, which states the 93-parameter minimum, should say where that minimum is now enforced.

The visible behaviour changes for callers are these. A short command now raises InvalidOperationException instead of an index exception, and raises it before any slot is written. A command with at least 93 parameters whose source mappings disagree with the layout now throws instead of executing. Correct commands behave exactly as before: same slot values, same connection handling, same returned row count.

Tests should build a command with 93 correctly mapped parameters and confirm that the update runs and the values land in the documented slots. A command with a column inserted at slot 21 should raise InvalidOperationException whose message names slot 21. A command with 92 parameters should throw before slot 0's Value changes, which the test can observe by pre-setting a sentinel value. A command whose parameters have empty SourceColumn should still run, and a flag slot mapped with DataRowVersion.Current instead of Original should be rejected.

@@ -8,14 +8,21 @@
         /// Writes one destinations row through Adapter.UpdateCommand, addressing every parameter by
         /// position rather than by name. Slots 0 to 31 take the new column values, slot 32 takes
         /// Original_id, and slots 33 to 92 take flag and value pairs for the original values.
-        /// Adding, removing or reordering a column means renumbering every index after it. Each
-        /// call assigns all 93 slots on every branch, so nothing from an earlier call stays on the
-        /// shared command. A new column must keep that rule.
+        /// Adding, removing or reordering a column means renumbering every index after it and
+        /// updating the column table that the layout check reads. Each call assigns all 93 slots
+        /// on every branch, so nothing from an earlier call stays on the shared command. A new
+        /// column must keep that rule. Before any slot is assigned, the command is checked
+        /// against this layout. An InvalidOperationException naming the first mismatching slot
+        /// is thrown when the command holds fewer than 93 parameters, or when a parameter's
+        /// source mapping points at a different column or row version.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, true)]
         public virtual int Update(long? type, string name, long? countryCode, string country, string zip, string city, string street, string hnr, long? geocoderType, decimal? latitude, decimal? longitude, string poiAdditionalInfo, string poiTelephoneNumber, string state, string sideStreet, long? poiSearchType, string order1, string suburb, string regionCodeData, long? hotelPoiType, long? hotelRating, long? hotelPriceCategory, long? hotelAmenities, string hotelAlternateTelephoneNumber, string cityTransliteration, string streetTransliteration, long? resultSource, long? houseNumberType, long? poi24hFlag, long? poiTypeId, long? poiExtensionType, long? houseNumberAvailable, long Original_id, long? Original_type, string Original_name, long? Original_countryCode, string Original_country, string Original_zip, string Original_city, string Original_street, string Original_hnr, long? Original_geocoderType, string Original_poiAdditionalInfo, string Original_poiTelephoneNumber, string Original_state, string Original_sideStreet, long? Original_poiSearchType, string Original_order1, string Original_suburb, string Original_regionCodeData, long? Original_hotelPoiType, long? Original_hotelRating, long? Original_hotelPriceCategory, long? Original_hotelAmenities, string Original_hotelAlternateTelephoneNumber, string Original_cityTransliteration, string Original_streetTransliteration, long? Original_resultSource, long? Original_houseNumberType, long? Original_poi24hFlag, long? Original_poiTypeId, long? Original_poiExtensionType, long? Original_houseNumberAvailable) {
+            // The layout is checked before any slot is written, so a command that does not match
+            // fails without a single parameter value being changed.
+            this.VerifyUpdateByValuesLayout();
             // Null in any nullable argument is sent as DBNull.Value, not as a null reference.
             // ADO.NET providers treat a parameter whose Value is null as not supplied, while
             // DBNull.Value is sent as SQL NULL. The same rule applies to every slot below.
@@ -79,7 +86,8 @@
             }
             // The latitude and longitude slots, 9 and 10, are the only decimal values. They have
             // no Original_ counterpart, so they are written but never matched against the stored
-            // row. That is why the original block holds 30 fields rather than 32.
+            // row. That is why the original block holds 30 fields rather than 32. The layout
+            // check skips the same two columns when it walks the original block.
             if ((latitude.HasValue == true)) {
                 this.Adapter.UpdateCommand.Parameters[9].Value = ((decimal)(latitude.Value));
             }
@@ -342,7 +350,7 @@
             }
             // Each pair index follows from the field's position k among the 30 original fields,
             // counting from 0: flag = 33 + 2k, value = 34 + 2k. Example: poiSearchType is field
-            // 13, giving 59 and 60.
+            // 13, giving 59 and 60. The layout check walks the block with the same formula.
             if ((Original_poiSearchType.HasValue == true)) {
                 this.Adapter.UpdateCommand.Parameters[59].Value = ((object)(0));
                 this.Adapter.UpdateCommand.Parameters[60].Value = ((long)(Original_poiSearchType.Value));
@@ -472,7 +480,8 @@
                 this.Adapter.UpdateCommand.Parameters[90].Value = global::System.DBNull.Value;
             }
             // houseNumberAvailable is field 29, giving flag 91 and value 92, the last slots. The
-            // command must therefore hold at least 93 parameters.
+            // command must therefore hold at least 93 parameters, which the layout check at the
+            // top of the method enforces.
             if ((Original_houseNumberAvailable.HasValue == true)) {
                 this.Adapter.UpdateCommand.Parameters[91].Value = ((object)(0));
                 this.Adapter.UpdateCommand.Parameters[92].Value = ((long)(Original_houseNumberAvailable.Value));
@@ -513,6 +522,63 @@
             // found with matching original values has to check this number itself.
             return returnValue;
         }
+        
+        /// <summary>
+        /// Number of update command parameters the value-based Update writes, slots 0 to 92.
+        /// </summary>
+        private const int updateByValuesParameterCount = 93;
+        
+        /// <summary>
+        /// Source columns of the new-value slots 0 to 31, in slot order. Slot 32 is id, and the
+        /// original-value block uses the same order without latitude and longitude (slots 9 and
+        /// 10).
+        /// </summary>
+        private static readonly string[] updateByValuesColumns = new string[] {
+                "type", "name", "countryCode", "country", "zip", "city", "street", "hnr",
+                "geocoderType", "latitude", "longitude", "poiAdditionalInfo", "poiTelephoneNumber",
+                "state", "sideStreet", "poiSearchType", "order1", "suburb", "regionCodeData",
+                "hotelPoiType", "hotelRating", "hotelPriceCategory", "hotelAmenities",
+                "hotelAlternateTelephoneNumber", "cityTransliteration", "streetTransliteration",
+                "resultSource", "houseNumberType", "poi24hFlag", "poiTypeId", "poiExtensionType",
+                "houseNumberAvailable"};
+        
+        /// <summary>
+        /// Checks that Adapter.UpdateCommand matches the slot layout the value-based Update
+        /// writes. Slots are checked in ascending order, so the first mismatch is reported.
+        /// </summary>
+        private void VerifyUpdateByValuesLayout() {
+            global::System.Data.IDataParameterCollection parameters = this.Adapter.UpdateCommand.Parameters;
+            if ((parameters.Count < updateByValuesParameterCount)) {
+                throw new global::System.InvalidOperationException(string.Format("The update command holds {0} parameters, but updating by values needs {1}.", parameters.Count, updateByValuesParameterCount));
+            }
+            for (int slot = 0; (slot < updateByValuesColumns.Length); slot = (slot + 1)) {
+                this.VerifyUpdateByValuesSlot(parameters, slot, updateByValuesColumns[slot], global::System.Data.DataRowVersion.Current);
+            }
+            this.VerifyUpdateByValuesSlot(parameters, 32, "id", global::System.Data.DataRowVersion.Original);
+            int field = 0;
+            for (int column = 0; (column < updateByValuesColumns.Length); column = (column + 1)) {
+                // latitude and longitude have no original pair.
+                if (((column == 9) 
+                            || (column == 10))) {
+                    continue;
+                }
+                this.VerifyUpdateByValuesSlot(parameters, (33 + (2 * field)), updateByValuesColumns[column], global::System.Data.DataRowVersion.Original);
+                this.VerifyUpdateByValuesSlot(parameters, (34 + (2 * field)), updateByValuesColumns[column], global::System.Data.DataRowVersion.Original);
+                field = (field + 1);
+            }
+        }
+        
+        private void VerifyUpdateByValuesSlot(global::System.Data.IDataParameterCollection parameters, int slot, string expectedColumn, global::System.Data.DataRowVersion expectedVersion) {
+            global::System.Data.IDataParameter parameter = ((global::System.Data.IDataParameter)(parameters[slot]));
+            // A parameter without a source mapping cannot be compared and is accepted as it is.
+            if (string.IsNullOrEmpty(parameter.SourceColumn)) {
+                return;
+            }
+            if (((string.Equals(parameter.SourceColumn, expectedColumn, global::System.StringComparison.OrdinalIgnoreCase) == false) 
+                        || (parameter.SourceVersion != expectedVersion))) {
+                throw new global::System.InvalidOperationException(string.Format("Update command parameter {0} ({1}) maps to column \"{2}\" ({3}), but updating by values writes \"{4}\" ({5}) there.", slot, parameter.ParameterName, parameter.SourceColumn, parameter.SourceVersion, expectedColumn, expectedVersion));
+            }
+        }
     }
 }
 
